The range helpers on Vector2 only go one way. Lerp turns a 0..1 fraction into a value inside a range, and RandomRange picks a value from a range. Nothing turns a value back into its fraction of a range, or carries a value from one range into another. Code that maps a speed onto a volume, or a distance onto a fade, has to do that arithmetic by hand each time, including the case where the range is empty. Provide both directions, with one variant clamped to the target range and one that extrapolates past it.

Below the component swizzles, the file has a short section that treats a Vector2 as a closed range, with x as one end and y as the other. Lerp passes the fraction to Mathf.Lerp, so the fraction is clamped to 0..1, and (10, 20) with 0.25 gives 12.5. RandomRange passes the two ends to Random.Range. Both go from a fraction or from randomness to a value. Going from a value back to a fraction is missing, and so is the composite operation of remapping a value from one range into another, which is the most common reason to want that inverse.

I want three members that stay in the same style as Lerp. They are extension methods on the range Vector2 with a comment that gives worked numbers. The first is InverseLerp, which hands the work to Mathf.InverseLerp. That function already clamps to 0..1 and returns 0 when the two ends are equal, so an empty interval like (5, 5) needs no special handling. For (10, 20), a value of 12.5 gives 0.25, which undoes the example in Lerp's own comment, and 30 gives 1. It reads the ends as x and y in that order, so reversed ranges behave the way Lerp already treats them. For (20, 10), a value of 12.5 gives 0.75.

The second is Remap. It is simply InverseLerp on the source range followed by Lerp on the target range, written as to.Lerp(from.InverseLerp(value)). I compose the two existing helpers instead of writing the formula out. That way Remap inherits exactly their clamping and empty-range behaviour, and nothing new can disagree with them. Remapping 15 from (10, 20) to (0, 100) gives 0.5 and then 50. Remapping 25 gives a fraction clamped to 1 and then 100. An empty source range gives a fraction of 0 and therefore to.x.

The third is RemapUnclamped. It is for callers who want extrapolation. Some callers want a value beyond the source range to keep going past the target ends. Using Mathf.LerpUnclamped alone would not be enough, because the fraction would already have been clamped by InverseLerp. So this variant computes the fraction directly as (value - from.x) / (from.y - from.x) and feeds it to Mathf.LerpUnclamped. With that, 25 from (10, 20) to (0, 100) becomes 1.5 and then 150, and 5 becomes -0.5 and then -50.

The division is the one edge that needs thought. When from.x equals from.y, the quotient is a division by zero and produces infinity or NaN. I guard that case and return to.x, which matches what the clamped Remap returns for the same input, so the two variants agree on empty ranges. I compare with plain equality rather than Mathf.Approximately. A nearly empty but valid range should still extrapolate steeply, because that is what an unclamped mapping means, and plain equality is also the condition under which Mathf.InverseLerp returns 0.

I considered adding a clamp flag to Lerp itself instead of a separate unclamped remap. Changing Lerp's parameter list would change a signature that other code probably calls. Its current clamping contract is also documented in its comment and should stay as it is. Separate names also read more clearly at the call site than a trailing boolean.

Nothing existing changes behaviour. Lerp and RandomRange keep their bodies, and RandomRange stays a plain static method. The existing test calls it as VectorX.RandomRange with (3, 4) and expects a value in 3..4, and that keeps working. The new members go next to the range helpers they build on. InverseLerp sits just after Lerp, and the two remaps sit at the end after RandomRange. The file's opening comment describes the range section as interpolating within and picking randomly from a range. I extend that sentence so it also mentions mapping values back onto a range and remapping between ranges, so it stays accurate.

Tests should pin down the worked numbers from the comments. InverseLerp on (10, 20) should give 0.25 for 12.5, 1 for 30, and 0 for the empty interval (5, 5). Remap to (0, 100) should give 50 and 100, and RemapUnclamped should give 150 and -50. An empty source range should give to.x for both remap variants. A round-trip check that Lerp(InverseLerp(v)) returns v for a value inside the range would guard the relationship the new helpers rely on.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that copy a vector with one component replaced, or move components between
- * Vector2 and Vector3 in a chosen order. They also interpolate within, and pick randomly from, a
- * range stored as a Vector2. Each method returns a new struct and leaves its input unchanged.
+ * Vector2 and Vector3 in a chosen order. They also interpolate within, map values back onto, remap
+ * between, and pick randomly from, a range stored as a Vector2. Each method returns a new struct
+ * and leaves its input unchanged.
  */
 using UnityEngine;
 
@@ -89,9 +90,36 @@
             return Mathf.Lerp(interval.x, interval.y, value);
         }
 
+        public static float InverseLerp(this Vector2 interval, float value)
+        {
+            // The inverse of Lerp: Mathf.InverseLerp gives the fraction of the way value lies from x
+            // to y, clamped to 0..1, so (10, 20) with 12.5 gives 0.25 and with 30 gives 1. An empty
+            // interval such as (5, 5) gives 0.
+            return Mathf.InverseLerp(interval.x, interval.y, value);
+        }
+
         public static float RandomRange(Vector2 p_range)
         {
             return Random.Range(p_range.x, p_range.y);
         }
+
+        public static float Remap(this Vector2 from, Vector2 to, float value)
+        {
+            // Finds where value lies in from and returns the same fraction of to, clamped to to's
+            // ends, so remapping 15 from (10, 20) to (0, 100) gives 50 and 25 gives 100.
+            return to.Lerp(from.InverseLerp(value));
+        }
+
+        public static float RemapUnclamped(this Vector2 from, Vector2 to, float value)
+        {
+            // Like Remap but extrapolates past the ends, so 25 from (10, 20) to (0, 100) gives 150
+            // and 5 gives -50. An empty from range has no fraction to carry over and gives to.x.
+            if (from.x == from.y)
+            {
+                return to.x;
+            }
+
+            return Mathf.LerpUnclamped(to.x, to.y, (value - from.x) / (from.y - from.x));
+        }
     }
 }
